The transitions screen lists every transition curve in the project. Once there are many, finding one means scrolling through all of them, because the adapter has no way to narrow the rows. The list should be able to show only the curves whose name, type, direction or start point name contains a typed text, ignoring case, and show everything again when the text is cleared. While a filter is set, a tapped row must still lead back to the right record in the activity's own list. Today every row reports the same item id of 0.

Today the adapter is a thin view over the caller's list. Count returns datas.Count, the indexer returns datas[position], and GetView reads datas[position] for each of the ten fields it writes. Row position and list index are therefore always the same number. The activity creates the adapter with its own list and keeps a reference to it. Any narrowing of the rows would have to happen in that list, which means throwing records away or keeping a second list in sync by hand.

The wanted behaviour is a filter that lives in the adapter and leaves the caller's list alone. The adapter keeps holding the list by reference, as its summary says. When a filter text is set, it also holds the positions in that list of the records that match. Count, the indexer and GetView then go through that mapping. When no filter is set, the mapping is null and everything reads datas directly, exactly as now. That keeps the present guarantee that Count follows the list's current size on every call in the common unfiltered case.

I don't want to copy the matching records into a second list of TransitionPoco. A list of int positions costs the same to build, and it answers the question a click handler needs answered: which record in my list is this? I expose that as a public method that turns a row position into a data position. With no filter it returns the position unchanged, and with a filter it looks it up in the position list. The indexer becomes datas[GetDataPosition(position)]. Out-of-range rows still throw ArgumentOutOfRangeException, either from the position list or from datas, so the documented contract of the indexer holds. I only reword its comment to mention the filter.

GetItemId is the other place where the mapping shows up for callers. Returning 0 for every row has been harmless so far, but with filtering the row position stops being the record's index. An item click handler that receives the id would then have nothing to work with. I make GetItemId return the data position. Without a filter that equals the row position, and with a filter it is still the record's index in the caller's list. This is a change a caller can notice, since ids were 0 before. The task asks for it, and nothing in the activity's construction of the adapter depends on the id. GetItem keeps returning null, and its comment is reworded to match.

Rebuilding the positions needs a trigger. The adapter can't watch the caller's list. The Android convention is that whoever changes the data calls NotifyDataSetChanged, and BaseAdapter exposes that as a virtual method in Xamarin.Android. I override it to collect the matching positions again and then call the base method, so the list view redraws from fresh data. Setting a filter goes through the same path: the method stores the trimmed text, or an empty string for null or blank input, and calls NotifyDataSetChanged. I considered making the adapter implement IFilterable with an Android Filter subclass. That runs the filtering on a worker thread and passes results through Java FilterResults objects, which is a lot of machinery for a list of a few hundred curves that can be scanned synchronously on the UI thread. If the lists ever grow large, that can come later.

Matching is a case-insensitive substring test through CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That fits text users type in their own language, and CultureInfo is already imported. A record matches if the text occurs in its Name, in the localized transition type string, in the localized direction string, or in its start point's name. I reuse AtomTypeParseMethods.GetTransitionTypeString and GetLineDirectionString with context.Resources, the calls GetView already makes. That way a user who types the word they see in the type column gets the rows that show that word. Null names and a null StartPoint are skipped, not dereferenced, which matches the null check GetView already does for StartPoint. I leave the numeric columns out of the match. Their display is formatted by the custom text views, and the invariant strings the adapter hands them probably don't look like what the user sees, so matching on them would surprise people.

In GetView I look the record up once into a local through the indexer, and every field then reads from that local. This is needed for correctness, because datas[position] would show the wrong record as soon as a filter is active. It also removes thirteen repeated list lookups. The rest of GetView stays as it is: the inflate-or-recycle branch, the reset of startPoint to an empty string, and the order in which DistanceText is set before the infinity label overrides Text. Every field is still written on every call, so recycled rows stay clean whether or not a filter reshuffles which record lands in which row.

Some edge cases. Blank filter text, including whitespace only, counts as no filter, so the position list goes back to null and Count is datas.Count again. A filter that matches nothing gives a Count of 0, and the list view then asks for no rows. I extend the Count comment to say so. If the caller mutates the list while a filter is active and doesn't call NotifyDataSetChanged, the stored positions can be stale, and a position past the new end throws from datas. The list view itself already misbehaves when the data changes without notification, so this is no new obligation, and the field comment spells it out. Calling the filter setter with the same text twice just rebuilds the same positions.

Here is a concrete case. Take a list of three records named "KL1", "KL2" and "Curve A", where "Curve A" has a type string and start point that don't contain "kl". Today Count is 3, row 1 shows "KL2", and GetItemId(1) is 0. After setting the filter to "kl", the positions are 0 and 1, Count is 2, row 1 shows "KL2", and GetItemId(1) is 1. With the filter " a ", the trimmed text is "a". "Curve A" matches through its name, so the positions are just 2 and Count is 1, unless the other records' localized type or direction text happens to contain an "a", in which case they show as well. That is the intended reading of a match on any shown text column. Row 0 then shows "Curve A", and GetItemId(0) is 2, the index the activity would use.

The file's header comment says one row is shown for each record at the given position. I extend it to say that with a filter only matching records get rows. The field comment on datas currently claims Count and the indexer always reflect the list's current size. That stays true only without a filter, so I narrow it and say when the positions are collected again. Two new private fields carry the state: the trimmed filter text, which starts as an empty string so the adapter begins unfiltered, and the nullable position list.

The public surface grows by a setter method for the filter, a read-only property returning the current text, and the position mapping method. The constructor keeps its signature, so the activity's existing line that builds the adapter from itself and its list still compiles and shows every record, as before. The activity will need its own search field wired to the setter, but that belongs to the activity, not to this file.

A test should pin down that Count and row contents are unchanged with no filter and after clearing one. It should also check that matching ignores case and covers each of the four text sources, that a record with a null StartPoint and a null name neither matches nor throws, and that GetItemId returns the data position both filtered and unfiltered. It is also worth checking that adding a record to the caller's list and calling NotifyDataSetChanged with a filter active makes the new record appear when it matches.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of transition curve records as rows in an Android list view, one row for each
- * record at the given position. The list view asks Count for the row total and calls GetView for
- * each visible row. GetView inflates a row the first time, caches its child views in a holder
+ * record at the given position, or, while a filter text is set, one row for each record whose
+ * name, type, direction or start point name contains that text. The list view asks Count for the
+ * row total and calls GetView for each visible row. GetView inflates a row the first time,
+ * caches its child views in a holder
  * stored in the row's Tag, and reuses that holder when the row is recycled. Every call rewrites
  * all ten fields, so a reused row keeps no stale values from its earlier record.
  */
@@ -23,15 +25,82 @@
     {
         private Context context;
         /// <summary>
-        /// Count and the indexer read this list at every call, so they always reflect its current
-        /// size and contents.
+        /// Without a filter, Count and the indexer read this list at every call, so they always
+        /// reflect its current size and contents. With a filter, the matching positions are
+        /// collected again whenever NotifyDataSetChanged is called, so a caller that changes the
+        /// list must call it before the list view asks for rows again.
         /// </summary>
         private List<TransitionPoco> datas;
+        /// <summary>
+        /// The trimmed filter text, or an empty string when every record is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Positions in datas of the records shown, in list order. Null when no filter is set.
+        /// </summary>
+        private List<int> visiblePositions;
 
         public ListViewTransitionListAdapter(Context context, List<TransitionPoco> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Shows only the records whose name, type, direction or start point name contains the
+        /// given text, ignoring case. A null, empty or blank text shows every record again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Returns the position in the caller's list of the record shown at the given row.
+        /// </summary>
+        public int GetDataPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            RebuildVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RebuildVisiblePositions()
+        {
+            if (filterText.Length == 0)
+            {
+                visiblePositions = null;
+                return;
+            }
+            visiblePositions = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (Matches(datas[i])) visiblePositions.Add(i);
+            }
+        }
+
+        private bool Matches(TransitionPoco item)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return ContainsFilter(compare, item.Name)
+                || ContainsFilter(compare, AtomTypeParseMethods.GetTransitionTypeString(context.Resources, item.TransitionType))
+                || ContainsFilter(compare, AtomTypeParseMethods.GetLineDirectionString(context.Resources, item.Direction))
+                || (item.StartPoint != null && ContainsFilter(compare, item.StartPoint.Name));
+        }
+
+        private bool ContainsFilter(CompareInfo compare, string text)
+        {
+            return text != null && compare.IndexOf(text, filterText, CompareOptions.IgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,14 +137,16 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
-            viewHolder.name.Text = datas[position].Name;
+            // The record is read through the indexer so that the filter maps the row to it.
+            TransitionPoco item = this[position];
+            viewHolder.name.Text = item.Name;
             // Enum values are turned into localized text through the resources of the adapter's
             // context.
-            viewHolder.type.Text = AtomTypeParseMethods.GetTransitionTypeString(context.Resources, datas[position].TransitionType);
-            viewHolder.direction.Text = AtomTypeParseMethods.GetLineDirectionString(context.Resources, datas[position].Direction);
-            if (datas[position].StartPoint != null)
-            {
-                viewHolder.startPoint.Text = datas[position].StartPoint.Name;
+            viewHolder.type.Text = AtomTypeParseMethods.GetTransitionTypeString(context.Resources, item.TransitionType);
+            viewHolder.direction.Text = AtomTypeParseMethods.GetLineDirectionString(context.Resources, item.Direction);
+            if (item.StartPoint != null)
+            {
+                viewHolder.startPoint.Text = item.StartPoint.Name;
             }
             else
             {
@@ -84,29 +155,31 @@
             }
             // Numbers are passed as invariant-culture strings. The custom text views are expected
             // to parse and format them for display.
-            viewHolder.azimuth.AngleText = datas[position].Azimuth.ToString(CultureInfo.InvariantCulture);
-            viewHolder.length.DistanceText = datas[position].Length.ToString(CultureInfo.InvariantCulture);
-            viewHolder.startRadius.DistanceText = datas[position].StartRadius.ToString(CultureInfo.InvariantCulture);
-            viewHolder.endRadius.DistanceText = datas[position].EndRadius.ToString(CultureInfo.InvariantCulture);
+            viewHolder.azimuth.AngleText = item.Azimuth.ToString(CultureInfo.InvariantCulture);
+            viewHolder.length.DistanceText = item.Length.ToString(CultureInfo.InvariantCulture);
+            viewHolder.startRadius.DistanceText = item.StartRadius.ToString(CultureInfo.InvariantCulture);
+            viewHolder.endRadius.DistanceText = item.EndRadius.ToString(CultureInfo.InvariantCulture);
             // An infinite radius reads as a word, not as a number with the unit.
-            if (double.IsInfinity(datas[position].StartRadius)) viewHolder.startRadius.Text = context.GetString(Resource.String.label_startRadiusMax);
-            if (double.IsInfinity(datas[position].EndRadius)) viewHolder.endRadius.Text = context.GetString(Resource.String.label_endRadiusMax);
-            viewHolder.interval.DistanceText = datas[position].Interval.ToString(CultureInfo.InvariantCulture);
-            viewHolder.startStation.DistanceText = datas[position].StartStation.ToString(CultureInfo.InvariantCulture);
+            if (double.IsInfinity(item.StartRadius)) viewHolder.startRadius.Text = context.GetString(Resource.String.label_startRadiusMax);
+            if (double.IsInfinity(item.EndRadius)) viewHolder.endRadius.Text = context.GetString(Resource.String.label_endRadiusMax);
+            viewHolder.interval.DistanceText = item.Interval.ToString(CultureInfo.InvariantCulture);
+            viewHolder.startStation.DistanceText = item.StartStation.ToString(CultureInfo.InvariantCulture);
             return convertView;
         }
 
         public override int Count
         {
-            // An empty list gives 0, and the list view then requests no rows.
-            get { return datas.Count; }
+            // An empty list, or a filter that matches nothing, gives 0, and the list view then
+            // requests no rows.
+            get { return visiblePositions == null ? datas.Count : visiblePositions.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // GetItemId always returns 0 and GetItem always returns null. Items are reached only
-            // through the typed indexer.
-            return 0;
+            // The id is the record's position in the caller's list, so a tapped row leads back to
+            // the right record whichever filter is set. GetItem always returns null. Items are
+            // reached only through the typed indexer.
+            return GetDataPosition(position);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -115,12 +188,12 @@
         }
 
         /// <summary>
-        /// This reads the list directly, so a position outside 0 to Count - 1 throws
-        /// ArgumentOutOfRangeException, as List indexing does.
+        /// This maps the row through the filter and reads the list directly, so a position outside
+        /// 0 to Count - 1 throws ArgumentOutOfRangeException, as List indexing does.
         /// </summary>
         public override TransitionPoco this[int position]
         {
-            get { return datas[position]; }
+            get { return datas[GetDataPosition(position)]; }
         }
         /// <summary>
         /// This derives from Java.Lang.Object because View.Tag only accepts Java objects in
